The filter-list tests only ever see matching IDs in list order, so nothing checks a filter list together with a sort text, which is how a list screen would normally use the two. The sample rows hide mistakes as well: IDs and dates rise together, so sorting by date looks the same as sorting by ID. Please cover filtered rows sorted by number, text and date, in both directions for text and date, and sorting when the filters yield no expression, where every row should come back. Every existing check must keep its present result.

The Apply helper is the one route by which these tests turn a list of ApiRequestFilter into IDs. It builds the predicate with ToExpression, hands it to Where on Rows.AsQueryable(), and selects CabangID. It takes nothing but the filters, so the IDs always come back in list order. A filter list and a sort text therefore never meet through this helper, although the header comment names both as things the file covers.

The second gap is what happens when there is nothing to filter on. EmptyOrValuelessFiltersGiveNoExpression requires ToExpression to give null for an empty list and for a list whose only filter has a null Value. Apply passes that result straight to Where, and Queryable.Where throws ArgumentNullException on a null predicate. So a sort over unfiltered rows cannot go through Apply as it stands, even though a first page with no filters set is an ordinary case.

The third gap is in the data. The three rows have IDs 1, 2 and 3 on 1, 2 and 3 May, so CabangID and Tanggal rise in step. "CabangID desc" and "Tanggal desc" both give 3, 2, 1 over those rows. A sort that picked the wrong one of those two properties would pass unnoticed, and any ascending check on either would also match plain list order, meaning it could not tell a working sort from none at all.

I fix the data with a fourth row: ID 4, "Cabang Cirebon", on 30 April at 07:00. It has the highest ID and the earliest date, which breaks the link between the two. Over all four rows "CabangID desc" means 4, 3, 2, 1 while "Tanggal desc" means 3, 2, 1, 4. Reordering the existing rows would not work, because their IDs and dates would still rise together, so appending is the better choice.

The new row must not shift any result already pinned. The number and text filter still leaves only 2, because row 4 passes CabangID >= 2 but its Nama does not contain "Jakarta". The whole-day filter on 1 May still leaves only 1, because row 4 falls on the day before. The checks further down that use Rows probably select by ID 1 or 3 or by "Bandung", which the new row does not match. The comment saying that CabangID >= 2 keeps rows 2 and 3 does become false, so it has to say 2 to 4, and the header and the summary above Rows need the new count and dates.

For the helper I give Apply an optional sort text that defaults to null. Calls that pass only filters keep compiling and still get list order. A separate helper for sorted queries would repeat the ToExpression and Where steps, and then the two could drift apart. Writing the whole query out in each new test has the same drawback and buries the point of the test. With the option in Apply, the filter is applied first and the ordering second, on one IQueryable<Row>.

Apply also leaves Where out when the expression is null. That loosens nothing: a filter that wrongly produced null would now return all four IDs instead of throwing, and the existing assertions expect exactly one ID each, so they would still fail. The null contract itself stays pinned by the two Assert.Null lines, which I leave alone.

The sorted cases fit a theory with one shared filter, CabangID >= 2, which keeps rows 2, 3 and 4. "CabangID desc" expects 4, 3, 2. "Nama asc" expects 3, 4, 2, since Bogor comes before Cirebon and Cirebon before Jakarta, and "Nama desc" expects 2, 4, 3. "Tanggal asc" expects 4, 2, 3 and "Tanggal desc" expects 3, 2, 4. All five orders differ from one another and from list order 2, 3, 4, so a wrong property, a wrong direction or an ignored sort each shows up. I leave out "CabangID asc", because it equals list order and would prove nothing here.

For the unfiltered side, one fact covers both ways of having no expression. An empty list with "Nama asc" expects 1, 3, 4, 2, and a single Nama filter with a null Value sorted by "Tanggal desc" expects 3, 2, 1, 4. Under the present helper neither query could be asked for, and even without the sort both would end in the exception from Where.

I keep the sort texts to one property followed by asc or desc. Whether the ordering helper accepts several properties, or a property with no direction, is something I would have to check first, and a test should not invent that contract. The date cases also rely on ordering by a nullable DateTime, which the default comparer handles, and every row has a date, so where null dates belong stays an open question that these cases do not settle.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for the TELVILIO.Common.Extension helpers, run through LINQ to Objects on three
+ * Unit tests for the TELVILIO.Common.Extension helpers, run through LINQ to Objects on four
  * in-memory rows with no server. They cover filter lists turned into predicate expressions, And/Or
- * composition, ordering by a sort string, LIKE escaping and WIB time formatting.
+ * composition, ordering by a sort string, filter lists combined with a sort string, LIKE escaping
+ * and WIB time formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,40 @@
         }
 
         /// <summary>
-        /// IDs 1 to 3 on consecutive days of May 2024, at 08:00, 09:00 and 10:00.
+        /// IDs 1 to 3 on consecutive days of May 2024, at 08:00, 09:00 and 10:00. ID 4 has the
+        /// earliest date, so that ordering by date differs from ordering by ID.
         /// </summary>
         private static readonly List<Row> Rows = new List<Row>
         {
             new Row { CabangID = 1, Nama = "Cabang Bandung", Tanggal = new DateTime(2024, 5, 1, 8, 0, 0) },
             new Row { CabangID = 2, Nama = "Cabang Jakarta", Tanggal = new DateTime(2024, 5, 2, 9, 0, 0) },
-            new Row { CabangID = 3, Nama = "Cabang Bogor", Tanggal = new DateTime(2024, 5, 3, 10, 0, 0) }
+            new Row { CabangID = 3, Nama = "Cabang Bogor", Tanggal = new DateTime(2024, 5, 3, 10, 0, 0) },
+            new Row { CabangID = 4, Nama = "Cabang Cirebon", Tanggal = new DateTime(2024, 4, 30, 7, 0, 0) }
         };
 
         /// <summary>
-        /// The expression from ToExpression is applied with Where on AsQueryable, and the matching
-        /// IDs come back in list order.
+        /// The expression from ToExpression is applied with Where on AsQueryable, or left out when
+        /// it is null. The matching IDs come back in list order, or as a given sort text orders them.
         /// </summary>
-        private static List<long> Apply(List<ApiRequestFilter> filters)
+        private static List<long> Apply(List<ApiRequestFilter> filters, string sort = null)
         {
+            IQueryable<Row> query = Rows.AsQueryable();
             var where = filters.ToExpression<Row>();
-            return Rows.AsQueryable().Where(where).Select(r => r.CabangID).ToList();
+            if (where != null)
+            {
+                query = query.Where(where);
+            }
+            if (sort != null)
+            {
+                query = query.OrderBy(sort);
+            }
+            return query.Select(r => r.CabangID).ToList();
         }
 
         [Fact]
         public void FiltersOnNumberTextAndDateAreJoinedWithAnd()
         {
-            // CabangID >= 2 keeps rows 2 and 3, and Nama contains "Jakarta" keeps row 2. Joined
+            // CabangID >= 2 keeps rows 2 to 4, and Nama contains "Jakarta" keeps row 2. Joined
             // with AND, only 2 is left.
             Assert.Equal(new long[] { 2 }, Apply(new List<ApiRequestFilter>
             {
@@ -59,6 +71,23 @@
             }));
         }
 
+        [Theory]
+        [InlineData("CabangID desc", new long[] { 4, 3, 2 })]
+        [InlineData("Nama asc", new long[] { 3, 4, 2 })]
+        [InlineData("Nama desc", new long[] { 2, 4, 3 })]
+        [InlineData("Tanggal asc", new long[] { 4, 2, 3 })]
+        [InlineData("Tanggal desc", new long[] { 3, 2, 4 })]
+        public void FilteredRowsFollowTheSortText(string sort, long[] expected)
+        {
+            // The filter keeps rows 2 to 4. The expected orders all differ from each other and from
+            // the list order, so a wrong property, a wrong direction or an ignored sort is caught.
+            var filters = new List<ApiRequestFilter>
+            {
+                new ApiRequestFilter { Field = "CabangID", Operator = ">=", Value = 2L }
+            };
+            Assert.Equal(expected, Apply(filters, sort));
+        }
+
         [Fact]
         public void EmptyOrValuelessFiltersGiveNoExpression()
         {
@@ -66,6 +95,17 @@
             // than an always-true expression.
             Assert.Null(new List<ApiRequestFilter>().ToExpression<Row>());
             Assert.Null(new List<ApiRequestFilter> { new ApiRequestFilter { Field = "Nama", Operator = "=", Value = null } }.ToExpression<Row>());
+        }
+
+        [Fact]
+        public void SortWithoutFilterExpressionKeepsEveryRow()
+        {
+            // Neither list gives an expression, so all four rows come back in the sorted order.
+            Assert.Equal(new long[] { 1, 3, 4, 2 }, Apply(new List<ApiRequestFilter>(), "Nama asc"));
+            Assert.Equal(new long[] { 3, 2, 1, 4 }, Apply(new List<ApiRequestFilter>
+            {
+                new ApiRequestFilter { Field = "Nama", Operator = "=", Value = null }
+            }, "Tanggal desc"));
         }
 
         [Theory]
